A collection of business models gives no account of how its contents change. When a list comes up short, nothing shows how many models a filter run dropped or which queued filter rejected them. A rollback with no open transaction passes silently, as does a membership count that falls below zero. Make filter runs, transaction begins, commits and rollbacks traceable, with warnings for those two suspicious cases, under the trace source name BusinessModelCollection so it can be switched on by configuration. Tracing should be off by default, and list contents, counts and transaction behaviour must stay the same.

The collection changes in ways that are hard to reconstruct afterwards. ApplyFilters replaces the list with the matched models and lowers the counts of the unmatched ones, and both numbers are then gone. If a list ends up empty, I have to step through the predicates by hand to learn which one emptied it. The information exists for a moment inside the partitioning loop, so that is where I want to collect it.

The transaction side has the same problem in a different form. Rollback does its work only when mStates holds something; otherwise it falls through without a sign. Commit has an empty body, so the snapshots pushed by BeginTransaction are still there after it. I do not want to alter either rule here, because callers may depend on them, but anyone chasing a list that reverts unexpectedly needs to know how many snapshots remain at each step.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off unless configuration raises it, so an ordinary run emits nothing. Returning statistics from ApplyFilters or raising events would enlarge the public surface. The source is a static field in a generic class, which means one instance per model type, but all of them carry the same name and so take the same configuration.

The filter message should say more than kept and dropped totals. GetFilterContext stops at the first failing predicate, so each dropped model has exactly one predicate responsible for its removal. An array with one slot per queued filter captures that: the loop keeps a position, and the slot at that position goes up when the predicate fails. I keep the foreach and the break, so predicates are evaluated in the same order and no later predicate is called for a model that has already failed.

Take models A, B and C with two queued filters, where only B fails and it fails the second. Under the present lines the list becomes A and C, B loses one from its count, and nothing is reported. Under the new lines the list and counts come out the same, and with verbose tracing on, a TradesList would report that it applied 2 filters, kept 2 and dropped 1, with the per-filter figures [0, 1]. If B failed both, the figures would be [1, 0], because the first filter gets the credit and the second is never asked.

That attribution needs careful reading. A zero beside a filter does not prove that the filter accepts everything, only that it rejected nothing that reached it. Evaluating every predicate for every model would give fuller figures, but it would run caller code that is skipped today, possibly with side effects or exceptions. A diagnostic should not do that, so the message speaks of drops per filter in queue order. With no filters queued the array is empty and the brackets are empty too, which correctly describes a run that keeps everything.

The negative count check belongs in DecrementMembershipCounts, right after the decrement, since that is the only point where this class can push a count below zero. A model whose count is already 0 goes to -1 today without comment; it still goes to -1, but a warning now names its runtime type and the value. I report rather than clamp, because clamping would hide the imbalance and change what other readers of the count see. The extra read uses the same property that the decrement already reads.

The rollback message needs the size of the list being discarded. I would rather not assume what SortableBindingList offers for counting, and walking the list a second time only for a message is wasteful. DecrementMembershipCounts already visits every model in it, so having it return the number visited gives the figure for free. It is private, so its return type can change without touching anyone outside, and ApplyFilters can use the same value as its dropped count.

For a rollback, suppose the snapshot holds three models and one pending filter, and the current list holds two. The present lines restore all of that silently. The new lines restore it in the same order and then report going from 2 to 3 models, 1 pending filter and 0 snapshots left. I read the pending filter count from mFilterPredicates after it is refilled, so the message describes the state actually reached. When the stack is empty, the new else branch emits only a warning, and the collection is left exactly as it was.

Calls from instance methods go through one small helper that checks the switch before building any text and puts the concrete type name in front. That name matters, because several collections share a source and a bare "applied 2 filter(s)" would not identify its owner. Keeping the prefix outside the format string also means a type name can never be mistaken for a placeholder. The static decrement method has no instance to name, so it writes to the source directly.

With tracing off, the remaining cost is a small array per filter run, an increment per predicate check, an increment and a comparison per decremented model, and the arguments and switch check for each helper call. That is minor beside replacing a bound list. With tracing on, a listener runs synchronously on the calling thread, so a slow listener will slow these operations; the default level avoids imposing that on anyone who has not asked for it.

Tests should pin behaviour first: the same surviving models, the same counts, and a predicate after the failing one still not called. With a listener configured on the source, they should then check the [0, 1] and [1, 0] cases, the warning for a rollback on an empty stack, and the warning when a count reaches -1. A begin, commit, rollback sequence is worth covering too: the commit message should report one snapshot kept, and the rollback after it should still restore the list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using PortfolioManager.BusinessModel;
@@ -29,6 +30,11 @@
 	private readonly IBusinessModelState mBusinessModelState;
 	private readonly SortableBindingList<T> mBusinessModels;
 	private readonly BindableList<T> mObservableBusinessModels;
+	/// <summary>
+	/// Reports filter runs, transaction steps and suspicious states. It stays silent until the
+	/// configuration raises the level of the source with this name.
+	/// </summary>
+	private static readonly TraceSource sTraceSource = new TraceSource("BusinessModelCollection");
 	
 	protected BusinessModelCollection(IBusinessModelState businessModelState)
 	{
@@ -69,15 +75,27 @@
 
 	/// <summary>
 	/// Lowers each model's count by one; ApplyFilters calls it for dropped models and Rollback for
-	/// the whole current list.
-	/// </summary>
-	private static void DecrementMembershipCounts(IEnumerable<T> models)
-	{
+	/// the whole current list. Returns the number of models visited.
+	/// </summary>
+	private static int DecrementMembershipCounts(IEnumerable<T> models)
+	{
+		var visitedCount = 0;
 		foreach (T model in models)
 		{
 			T member = model;
 			member.BusinessModelListMembershipCount--;
-		}
+			visitedCount++;
+
+			// A negative count means the model left more lists than it entered. It is only
+			// reported here, never corrected.
+			if (member.BusinessModelListMembershipCount < 0)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: membership count fell to {1}",
+					member.GetType().Name, member.BusinessModelListMembershipCount);
+			}
+		}
+		return visitedCount;
 	}
 
 	protected void AddRange(IEnumerable<T> models)
@@ -105,30 +123,43 @@
 		// Example: models A, B, C and predicates p1, p2 where B fails p2: matched is [A, C],
 		// unmatched is [B], the list becomes [A, C] and B's count drops by one. With no predicates
 		// queued, every model matches.
-		var filterContext = GetFilterContext(mFilterPredicates, this.mBusinessModels);
+		var rejections = new int[mFilterPredicates.Count];
+		var filterContext = GetFilterContext(mFilterPredicates, this.mBusinessModels, rejections);
+		var keptCount = filterContext.GetMatched().Count;
 		this.mBusinessModels.ResetItems(filterContext.GetMatched());
-		DecrementMembershipCounts(filterContext.GetUnmatched());
+		var droppedCount = DecrementMembershipCounts(filterContext.GetUnmatched());
+
+		TraceStep(TraceEventType.Verbose,
+			"applied {0} filter(s), kept {1}, dropped {2}; dropped per filter in queue order: [{3}]",
+			rejections.Length, keptCount, droppedCount, string.Join(", ", rejections));
 
 		// Each queued filter is applied only once; a later ApplyFilters uses only filters added
 		// after this call.
 		mFilterPredicates.Clear();
 	}
 
-	private static PartitionResult GetFilterContext(IReadOnlyList<FilterRule> predicates, IEnumerable<T> businessModels)
+	/// <summary>
+	/// Splits the models by the predicates. Each slot of rejections is raised once for every model
+	/// that the predicate at the same position rejected.
+	/// </summary>
+	private static PartitionResult GetFilterContext(IReadOnlyList<FilterRule> predicates, IEnumerable<T> businessModels, int[] rejections)
 	{
 		var filterContext = new PartitionResult();
 		foreach (var businessModel in businessModels)
 		{
 			var result = true;
+			var position = 0;
 			foreach (var predicate in predicates)
 			{
 				// The first failing predicate ends the check, so later predicates are never called
-				// for that model.
+				// for that model and only the first one is charged with the rejection.
 				if (!predicate.GetPredicate()(businessModel))
 				{
+					rejections[position]++;
 					result = false;
 					break;
 				}
+				position++;
 			}
 
 			if (result)
@@ -149,6 +180,10 @@
 		// to this point.
 		var state = new Snapshot(mBusinessModels, mFilterPredicates);
 		mStates.Push(state);
+
+		TraceStep(TraceEventType.Verbose,
+			"transaction begun with {0} model(s) and {1} pending filter(s); {2} snapshot(s) held",
+			state.BusinessModels.Count, state.GetFilters().Count, mStates.Count);
 	}
 
 	public void Rollback()
@@ -161,17 +196,39 @@
 			// Counts drop for the models in the current list and rise for the snapshot's models
 			// before the list is replaced. A model in both ends unchanged, one only in the current
 			// list loses one, and one brought back gains one.
-			DecrementMembershipCounts(this.BusinessModels);
+			var discardedCount = DecrementMembershipCounts(this.BusinessModels);
 			IncrementMembershipCounts(lastState.BusinessModels);
 
 			mBusinessModels.ResetItems(lastState.BusinessModels);
 			mFilterPredicates.Clear();
 			mFilterPredicates.AddRange(lastState.GetFilters());
+
+			TraceStep(TraceEventType.Verbose,
+				"rolled back from {0} to {1} model(s) with {2} pending filter(s); {3} snapshot(s) left",
+				discardedCount, lastState.BusinessModels.Count, mFilterPredicates.Count, mStates.Count);
+		}
+		else
+		{
+			TraceStep(TraceEventType.Warning, "rollback requested with no open transaction; nothing restored");
 		}
 	}
 
 	public void Commit()
 	{
+		// The snapshots stay on the stack, so a Rollback after this call still restores the newest.
+		TraceStep(TraceEventType.Verbose, "commit called; {0} snapshot(s) kept", mStates.Count);
+	}
+
+	/// <summary>
+	/// Writes one message, prefixed with the concrete collection type. The text is built only when
+	/// the trace level asks for it.
+	/// </summary>
+	private void TraceStep(TraceEventType eventType, string format, params object[] args)
+	{
+		if (sTraceSource.Switch.ShouldTrace(eventType))
+		{
+			sTraceSource.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+		}
 	}
 
 	protected override void OnTransitionFromThread(Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware, object> state)
